At startup, a single failed request for the current user is final. If the network is not ready for a moment, for instance just after the machine wakes, the user is reported as failed and sent to the login screen although their session may be fine. Startup should tolerate a short network interruption: try again a couple of times, briefly spaced, before reporting failure. Other kinds of failure must be reported at once, as today. Listeners should still get one outcome per startup run, and cancelling during a pause must not raise a new exception. Being truly offline may take about two seconds longer to report.

Today `Execute` decides the login error origin, calls `GetCurrentUser` exactly once and branches on `userResult.Success`. Whatever that one call returns is the verdict for the whole startup run. On failure the current user is cleared, a `LoginError` goes out, and the method ends with `return userResult.Success`, which is false. In the startup chain that false moves the application on to the login screen handler, so one lost request is enough to put a login screen in front of somebody.

The result type already carries the information needed to do better. The failure handling compares `userResult.ResultType` with `ApiResultType.NetworkFailure` and folds everything else into `ErrorResult`. A network failure says nothing about whether the session is valid, only that the question did not get through. Startup is also the moment when connectivity is most likely to be settling, for example after the machine resumes. Any other failure means something different, and asking again is unlikely to alter the answer.

So I want to repeat the retrieval only while the result is a network failure, with a fixed small number of pauses: 500 milliseconds before the first retry and 1500 before the second. That gives at most three requests and two seconds of added waiting. The delays live in one static array whose length is also the retry count, so the two cannot drift apart. I keep them in the class rather than in the feature configuration, because a new setting would need a new member on a type owned elsewhere, and nothing here calls for tuning it per installation.

An alternative is to lean on the network polling the handler may already start after a failure. That does not solve this problem: polling begins only after the failure is published and the user cleared, so the login screen is already on its way. Another is to retry in the retriever itself. It probably has other users who did not ask for slower failures, whereas the tolerance wanted here belongs to startup. Keeping the loop in this handler limits the effect to this step.

The loop goes in a private method that `Execute` calls in place of the direct retrieval. `Execute` therefore still sees one `CurrentUserResult`, the last one, and its branching needs no change. That also answers the question of events: success or failure is decided once, after the attempts are over, so listeners do not get a failure notice for each intermediate attempt. A recovered hiccup looks to them like an ordinary successful startup.

The origin stays where it is, read once before the first fetch. It describes whether a login was attempted before this step ran, and the retries do not alter that. I apply the retries whichever origin is found. Somebody who has just completed a login and loses the connection for a moment is no better served by being sent back to the login screen than somebody who has just started the application.

Cancellation needs care. `Task.Delay` with the token throws when the token is cancelled, and today there is no pause that could throw at all. Letting that exception escape would give callers a failure they do not get now. I catch `OperationCanceledException` around the delay alone, stop retrying and return the last network failure, so the run continues with the result it would have used today. Cancellation during a request is still the retriever's business; each repeated call gets the same token as the first, and I do not wrap it in any handling.

Take a first call that returns `NetworkFailure` and a second that would succeed. Under the present lines the second call never happens: `Success` is false, the user is cleared and `Execute` returns false. With the loop, the handler waits 500 milliseconds, asks again, gets the user, takes the success branch and returns true. Now take a first call that returns `ErrorResult`. The loop condition is false straight away, so there is one call, no pause, and the same failure path as now.

The cost falls on the user who is really offline. Three network failures in a row mean two seconds of pauses plus however long the two extra requests take before the error appears. If a request fails only after a long timeout, that time is spent up to three times, so how quickly the retriever gives up still has to be checked. I think two seconds is acceptable for a step that runs at startup, and it is why I stop at two retries rather than continuing until the network returns.

The question of what counts as a network failure now arises in two places, the loop and the choice of `LoginError`. I put it in one small helper and use it in both, so they cannot disagree later. The helper also requires `Success` to be false; in the failure handler that is already the case, so the choice there comes out as before. The class summary must change too, since it says the user is asked for once and that the return value is that retrieval's flag. I also add an information log line before each pause, so that a slow startup can be explained from the log.

Tests should pin the number of calls and the single outcome. A network failure followed by success gives two calls, one `AuthSuccess`, no `LoginError` and true. Three network failures give three calls, one `LoginError` carrying `NetworkFailure` and false. An `ErrorResult` gives one call. Cancelling during the first pause gives one call, no exception from the pause and the network failure as the outcome. The delays are real time, so the exhausted case takes about two seconds to run, which I accept for one test.

@@ -1,10 +1,13 @@
 /*
  * Fetches the current user's data at startup, stores it on success and otherwise reports a login
  * error. Execute first checks whether a login was already attempted, so the error carries the
- * right origin, and then asks the retriever for the user. Success sets the user and publishes
- * AuthSuccess. Failure publishes FailedToGetCurrentUserData, clears the current user, publishes a
- * LoginError and may start network polling. The return value is the retrieval's Success flag.
+ * right origin, and then asks the retriever for the user. A network failure is retried a few times
+ * with short pauses, any other failure is final at once. Only the last result counts: success sets
+ * the user and publishes AuthSuccess. Failure publishes FailedToGetCurrentUserData, clears the
+ * current user, publishes a LoginError and may start network polling. The return value is the
+ * Success flag of the last retrieval.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,14 @@
 
 internal class CurrentUserHandler : IStartupViewHandler
 {
+    // One entry per retry after a network failure: the pause that precedes it. Kept short, because
+    // an offline user waits for all of them before the login error is reported.
+    private static readonly TimeSpan[] NetworkRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1500)
+    };
+
     private readonly IUserDataRetriever _userDataRetriever;
     private readonly IAuthAttemptRepository _authAttemptRepository;
     private readonly IEventFacade _eventFacade;
@@ -55,7 +66,9 @@
         // Read before the fetch. After an attempted login the error is attributed to the
         // authentication process, otherwise to startup.
         var origin = _authAttemptRepository.WasLoginAttempted() ? LoginErrorOrigin.AuthenticationProcess : LoginErrorOrigin.Startup;
-        var userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+        // Network failures are retried in here, so the events below go out once per Execute and
+        // not once per attempt.
+        var userResult = await RetrieveCurrentUser(cancellationToken);
         if (userResult.Success)
         {
             HandleSuccessfulUserRetrieval(userResult);
@@ -72,6 +85,50 @@
         return userResult.Success;
     }
 
+    private async Task<CurrentUserResult> RetrieveCurrentUser(CancellationToken cancellationToken)
+    {
+        CurrentUserResult userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+
+        for (var retry = 0; retry < NetworkRetryDelays.Length && IsNetworkFailure(userResult); retry++)
+        {
+            var delay = NetworkRetryDelays[retry];
+            _logger.LogInformation(
+                "Network failure while getting current user. Retry {retry} of {retryCount} in {delay}",
+                retry + 1,
+                NetworkRetryDelays.Length,
+                delay);
+
+            if (!await WaitBeforeRetry(delay, cancellationToken))
+            {
+                break;
+            }
+
+            userResult = await _userDataRetriever.GetCurrentUser(cancellationToken);
+        }
+
+        return userResult;
+    }
+
+    // Returns false when the pause was cancelled. The caller then keeps the result it already has
+    // instead of surfacing an exception from the pause.
+    private static async Task<bool> WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsNetworkFailure(CurrentUserResult userResult)
+    {
+        return !userResult.Success && userResult.ResultType == ApiResultType.NetworkFailure;
+    }
+
     private async Task HandleFailedUserRetrieval(CurrentUserResult userResult, LoginErrorOrigin origin, CancellationToken cancellationToken)
     {
         // The user is cleared first, so no stale user stays set while the error events go out.
@@ -80,7 +137,7 @@
 
         // Only NetworkFailure is passed through. Every other result type is folded into
         // ErrorResult, so listeners see just these two kinds.
-        if (userResult.ResultType == ApiResultType.NetworkFailure)
+        if (IsNetworkFailure(userResult))
         {
             // Unlike the other events, the LoginError publish is awaited, so Execute does not
             // return until it completes.
